On the add-child intention-customer form, a button whose click handler no derived form overrides does nothing when pressed and leaves no sign of why. Please have the form record a diagnostic warning when it is created, naming the concrete form type and every button handler still without behaviour, so such gaps can be traced. Nothing the user sees should change, and a fully overridden form should stay silent.

The constructor fixes which control triggers which method, and the header comment says the form does nothing on input until a subclass overrides the handlers it needs. That division is fine, but it fails silently. If a derived form forgets btnRegion_Click, the subscription still succeeds, the click lands in the base method and nothing happens. The derived form in the main business project has the same class name as this one, so creating the wrong type would probably compile as well and show a form whose buttons are all dead. The full type name therefore has to be in the message.

I want the check at the end of the constructor, once the subscriptions are made. The obvious alternative is a trace call inside each empty handler, but that only speaks after someone presses the button, repeats on every press, and also fires when an override calls its base. Checking once at construction gives a single warning listing every gap. To find the gaps I build EventHandler delegates from the virtual methods: on a derived instance such a delegate resolves to the most derived override, so Method.DeclaringType tells me whether this class still supplies the body. That avoids handler names in strings that a rename would leave stale.

I limit the list to the twelve button clicks. A button that ignores its click is nearly always a mistake, whereas a text-change or keystroke hook can reasonably stay empty, and the comment on the QQ box handler says as much. Trace.TraceWarning suits this because it needs no new dependency, shows nothing to the user and goes to whatever listeners are configured. It depends on the TRACE symbol, which Visual Studio projects normally define in both configurations, though this project's settings still have to be checked.

Take a derived form that overrides all twelve except btnRegion_Click. Today constructing it records nothing. With the check, it records one warning with that form's full type name and the single name btnRegion_Click. Constructing the base type directly also records nothing today, and will give one warning with all twelve names, from btnAdd_Click to btnCustomerSource_Click. If every handler is overridden, the list stays empty and no warning is written. The existing derived form calls btnClear_Click, but whether it also overrides it still has to be checked; if it does not, the warning will name it.

An override further up a chain of derived forms counts as behaviour, because its declaring type is no longer this class. The check cannot judge whether an override does anything useful, so one that only calls its base goes unreported. The Visual Studio designer may also construct the base type, in which case a warning in its trace output is harmless. A test should attach a trace listener, construct a subclass missing one override and expect exactly one warning with that handler's name, then construct a complete subclass and expect none from this form.

@@ -6,6 +6,8 @@
  * supplies the behaviour, and this class fixes which control triggers which method.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
 
@@ -56,7 +58,36 @@
             this.btnRegion.Click += new EventHandler(btnRegion_Click);
             this.btnCustomerSource.Click += new EventHandler(btnCustomerSource_Click);
             this.txtCus_QQ.KeyPress += txtCus_QQ_KeyPress;
-
+            TraceButtonsWithoutOverride();
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names every button handler the concrete form type leaves
+        /// to the empty method of this class; writes nothing when all of them are overridden.
+        /// </summary>
+        private void TraceButtonsWithoutOverride()
+        {
+            // A delegate made from a virtual method resolves to the most derived override, so the
+            // declaring type tells whether a subclass supplies the behaviour.
+            EventHandler[] handlers =
+            {
+                btnAdd_Click, btnCusSelect_Click, btnCusSelect2_Click, btnClear_Click,
+                btnSave2_Click, btnClose2_Click, btnClear2_Click, btnDelete_Click,
+                btnSave_Click, btnSetGrade_Click, btnRegion_Click, btnCustomerSource_Click
+            };
+            List<string> missing = new List<string>();
+            foreach (EventHandler handler in handlers)
+            {
+                if (handler.Method.DeclaringType == typeof(FrmIntentionCustomerAddBaby))
+                {
+                    missing.Add(handler.Method.Name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("{0}: button handlers without an override: {1}",
+                    this.GetType().FullName, string.Join(", ", missing.ToArray()));
+            }
         }
 
         /// <summary>
